Sheet highlighting can't be repeated safely or undone. Every run of ApplySheetHighlights builds a fresh cell Tag and records the cell's current look as its original colour. A second run, such as the one after importing spreadsheet rows, therefore saves the orange or yellow highlight as the "original". A cell named by both the role rows and the set rows has the same problem within a single run. Cells whose rows no longer exist stay coloured, and nothing can clear the highlights. Highlighting should be re-runnable, keep each cell's true original look, and be reversible on demand.

ApplySheetHighlights walks exportRows and then MainTable. For each row it finds the sheet through GetSheetName and turns the 1-based RowIndex and ColIndex into spread indices. When both are at least zero it creates a new Hashtable for the cell. It stores CellFormat.FromCell(cel) under "OriginalColor", writes RoleCode and Type, replaces the cell Tag and sets the BackColor. The check `ht["OriginalColor"] == null` looks like it protects an earlier original, but it runs against a Hashtable created on the line before it. It is therefore always true and protects nothing.

That causes two concrete failures. Take a cell named by one exportRows row and one MainTable row, with a white background. The Role loop records white and paints it orange (244, 163, 51). The Set loop then builds another Hashtable, records orange as OriginalColor and paints it yellow (255, 255, 128). The true original is gone after a single run. The second failure comes from repeating the method. ImportSpreadSheetRows calls ApplySheetHighlights right after appending rows, so every cell highlighted by an earlier run is captured again with its highlight colour as its "original". After two runs, every highlighted cell's OriginalColor describes a highlight.

The second gap is that nothing undoes a highlight. The search code calls LoadExportRows, which probably swaps in a freshly queried exportRows. Any cell whose row dropped out of that table stays orange and keeps its Role Tag. A later ApplySheetHighlights only paints cells that still have rows and never touches the stale ones. So the spreadsheet can claim a mapping that no longer exists.

I want highlighting to be an idempotent operation over a known set of cells. Each run first restores every cell it coloured before and then paints the current rows. Within a run, the first highlight of a cell captures its original look, and later highlights of the same cell reuse that record.

For that I keep a list of the cells that have been highlighted, as a form field initialised inline so it exists before the designer code calls anything. Tracking cells, rather than re-deriving them from the tables at clear time, is the key choice. The obvious alternative is to walk exportRows and MainTable again and reset what they point at. That fails for the exact case that matters: rows that have already left the table can't be found by walking it. The list records what was actually painted, regardless of how the tables have changed since.

The two loop bodies are identical apart from the Type text and the colour, so I fold them into one private helper that takes the row, the type and the colour. The helper keeps the old order of work. It looks the sheet up first, applies the same `- 1` shift, and skips the row when either index is below zero. It then reuses the cell's Tag if it is already a Hashtable and only creates a new one otherwise. OriginalColor is written only when the Hashtable has none yet, so the guard the old code seemed to intend now actually works. The same moment is when the cell goes into the tracking list, so a cell named by both tables is tracked once, not twice.

Restoring colours needs a value I know how to apply. CellFormat.FromCell produces the stored OriginalColor, but nothing in this class applies a CellFormat back to a cell, and I don't want to guess at its members. Next to OriginalColor I also store the plain `cel.BackColor` under a new "OriginalBackColor" key, captured at the same moment and under the same guard. The clear method reads that key and assigns it back. OriginalColor itself keeps its name and its CellFormat value, so code elsewhere that reads it from the Tag still finds what it expects. The only difference is that the value is now the real original. The extra key should be harmless to readers that look up keys by name, which is probably how the Tag is consumed.

ClearSheetHighlights is public because a caller that reloads rows, or wants a clean sheet before printing, needs a way to remove the colouring. For every tracked cell it sets BackColor from OriginalBackColor when that value is a Color, then sets the Tag to null and empties the list. A null Tag matches the state of a cell that was never highlighted. An empty original background (Color.Empty) is restored as it is, which should put the cell back on its style default.

ApplySheetHighlights calls ClearSheetHighlights before its two loops. Take the white cell named by both tables again. The first run clears nothing, the Role pass records white and paints orange, and the Set pass finds the existing Hashtable, leaves OriginalColor and OriginalBackColor alone, sets Type "Set" with the MainTable RoleCode and paints yellow. The end state matches today's Type, RoleCode and colour, but OriginalBackColor is white instead of orange. On a second run the clear puts the cell back to white with no Tag, and the passes repeat with the same result. Today the second run would record orange as the original.

Now a row with RowIndex 3 and ColIndex 2 that is in the first load but missing after a reload. Today Cells[2, 1] stays orange forever after the next ApplySheetHighlights. With the new lines the clear at the start of that run restores its original background and drops its Tag. Since no row names it any more, it stays plain. A row with RowIndex 0 is still skipped and never enters the list, so its cell is never touched by clearing either.

Behaviour I keep deliberately: the Role loop still runs before the Set loop, so the comment saying a cell in both tables ends up yellow with Type "Set" stays true. A non-Hashtable Tag is still replaced, as it was before. A sheet name that Sheets.Find can't resolve still fails the same way, because the lookup and the indexing happen exactly as they did. I am not adding a guard there, because that would change which rows throw. The doc comment on ApplySheetHighlights says the Tag is replaced by a new Hashtable on every run, which becomes false, so I rewrite it. The comment above the call in ImportSpreadSheetRows gets a clause noting that earlier highlights are reset before the imported rows are coloured.

A remaining edge is a cell whose Tag is already a Hashtable set by some other feature before the first highlight. It gets OriginalColor and OriginalBackColor added and joins the tracking list on its first highlight. A later clear then nulls that Tag, which is no worse than today's unconditional replacement.

The tests should pin down the following. Running ApplySheetHighlights twice leaves OriginalBackColor equal to the pre-highlight background, not the highlight colour. A cell named in both tables ends yellow with Type "Set" and OriginalBackColor equal to its original colour. ClearSheetHighlights restores every painted cell's background and nulls its Tag. After exportRows loses a row and ApplySheetHighlights runs again, that row's cell is back to its original background. Rows with an index of 0 or below leave their cells untouched throughout.

@@ -242,6 +242,7 @@
   private float[] scaleFactors;
   private FarPoint.Win.Spread.Cell activeCell2;
   private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int, string>> cellLabels;
+  private System.Collections.Generic.List<FarPoint.Win.Spread.Cell> highlightedCells = new System.Collections.Generic.List<FarPoint.Win.Spread.Cell>();
 
   [DllImport("user32.dll", EntryPoint = "SetWindowText")]
   static extern int SetWindowText(IntPtr hWnd, string text);
@@ -544,62 +545,30 @@
         this.MainTable.Rows.Add(drs);
       }
     }
-    // Runs after the import so the rows just added are coloured too.
+    // Runs after the import so the rows just added are coloured too. Highlights from earlier runs
+    // are reset first, so cells keep their true original colour.
     this.ApplySheetHighlights();
   }
 
   /// <summary>
   /// RowIndex and ColIndex are stored 1-based and shifted to the 0-based spread indices, e.g.
   /// RowIndex 3, ColIndex 2 marks Cells[2, 1]. Rows with either index at 0 or below are skipped.
-  /// The cell Tag is replaced by a new Hashtable on every run.
+  /// Highlights from an earlier run are cleared first, so cells whose rows are gone get their
+  /// colour back and a second run never records a highlight colour as the original one. A cell
+  /// named by both tables keeps the OriginalColor taken before its first highlight.
   /// </summary>
   public void ApplySheetHighlights()
   {
+    this.ClearSheetHighlights();
     for (var ctl = 0; ctl < this.exportRows.Rows.Count; ctl++)
     {
-      DataRow drc = this.exportRows.Rows[ctl];
-      {
-        FarPoint.Win.Spread.SheetView iwh = this.spreadSheet.Sheets.Find(GetSheetName(ValueConverter.bpf(drc["ReportCode"])));
-        int rowIdx = ValueConverter.bpc(drc["RowIndex"]) - 1;
-        int colIdx = ValueConverter.bpc(drc["ColIndex"]) - 1;
-        if ((rowIdx >= 0) && (colIdx >= 0))
-        {
-          FarPoint.Win.Spread.Cell cel = iwh.Cells[rowIdx, colIdx];
-          var ht = new System.Collections.Hashtable();
-          if (ht["OriginalColor"] == null)
-          {
-            ht["OriginalColor"] = CellFormat.FromCell(cel);
-          }
-          ht["RoleCode"] = ValueConverter.bpf(drc["RoleCode"]);
-          ht["Type"] = "Role";
-          cel.Tag = ht;
-          cel.BackColor = System.Drawing.Color.FromArgb(244, 163, 51);
-        }
-      }
+      this.HighlightCell(this.exportRows.Rows[ctl], "Role", System.Drawing.Color.FromArgb(244, 163, 51));
     }
     // This loop runs after the Role loop, so a cell named in both tables ends up yellow with Type
     // "Set".
     for (var ctn = 0; ctn < this.MainTable.Rows.Count; ctn++)
     {
-      DataRow drn = this.MainTable.Rows[ctn];
-      {
-        FarPoint.Win.Spread.SheetView iwh = this.spreadSheet.Sheets.Find(GetSheetName(ValueConverter.bpf(drn["ReportCode"])));
-        int rowIdx = ValueConverter.bpc(drn["RowIndex"]) - 1;
-        int colIdx = ValueConverter.bpc(drn["ColIndex"]) - 1;
-        if ((rowIdx >= 0) && (colIdx >= 0))
-        {
-          FarPoint.Win.Spread.Cell cel = iwh.Cells[rowIdx, colIdx];
-          var ht = new System.Collections.Hashtable() ;
-          if (ht["OriginalColor"] == null)
-          {
-            ht["OriginalColor"] = CellFormat.FromCell(cel);
-          }
-          ht["RoleCode"] = ValueConverter.bpf(drn["RoleCode"]); 
-          ht["Type"] = "Set";
-          cel.Tag = ht;
-          cel.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
-        }
-      }
+      this.HighlightCell(this.MainTable.Rows[ctn], "Set", System.Drawing.Color.FromArgb(255, 255, 128));
     }
   } 
 
@@ -620,6 +589,40 @@
       DataRow drn = this.MainTable.Rows[ctn];
       drn["DCGetRoleReportColColor"] = GetCellText(ValueConverter.bpf(drn["ReportCode"]), ValueConverter.bpc(drn["RowIndex"]), ValueConverter.bpc(drn["ColIndex"]));
     }
+  }
+
+  /// <summary>
+  /// Colours the spread cell a row of exportRows or MainTable points at and records it in the cell
+  /// Tag. RowIndex and ColIndex are shifted from 1-based to 0-based, and rows with either index at
+  /// 0 or below are skipped. An existing Hashtable Tag is reused, so OriginalColor and
+  /// OriginalBackColor keep the look the cell had before it was first highlighted.
+  /// </summary>
+  private void HighlightCell(DataRow row, string type, System.Drawing.Color color)
+  {
+    FarPoint.Win.Spread.SheetView iwh = this.spreadSheet.Sheets.Find(GetSheetName(ValueConverter.bpf(row["ReportCode"])));
+    int rowIdx = ValueConverter.bpc(row["RowIndex"]) - 1;
+    int colIdx = ValueConverter.bpc(row["ColIndex"]) - 1;
+    if ((rowIdx < 0) || (colIdx < 0))
+    {
+      return;
+    }
+    FarPoint.Win.Spread.Cell cel = iwh.Cells[rowIdx, colIdx];
+    var ht = cel.Tag as System.Collections.Hashtable;
+    if (ht == null)
+    {
+      ht = new System.Collections.Hashtable();
+    }
+    // Only the first highlight of a cell captures its original look and tracks it for clearing.
+    if (ht["OriginalColor"] == null)
+    {
+      ht["OriginalColor"] = CellFormat.FromCell(cel);
+      ht["OriginalBackColor"] = cel.BackColor;
+      this.highlightedCells.Add(cel);
+    }
+    ht["RoleCode"] = ValueConverter.bpf(row["RoleCode"]);
+    ht["Type"] = type;
+    cel.Tag = ht;
+    cel.BackColor = color;
   }
 
   private void HandleNoOp(object e, EventArgs args)
@@ -660,4 +663,23 @@
       this.saveSplitButton.DropDownButtonElement.ArrowButton.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
     }
   }
+
+  /// <summary>
+  /// Undoes ApplySheetHighlights: every cell it coloured gets back the BackColor it had before its
+  /// first highlight and loses its Tag. Cells are tracked as they are highlighted, so this also
+  /// reaches cells whose rows have since left exportRows or MainTable.
+  /// </summary>
+  public void ClearSheetHighlights()
+  {
+    foreach (FarPoint.Win.Spread.Cell cel in this.highlightedCells)
+    {
+      var ht = cel.Tag as System.Collections.Hashtable;
+      if ((ht != null) && (ht["OriginalBackColor"] is System.Drawing.Color))
+      {
+        cel.BackColor = (System.Drawing.Color)ht["OriginalBackColor"];
+      }
+      cel.Tag = null;
+    }
+    this.highlightedCells.Clear();
+  }
 }
